The splitter view model gives a view the angle, the zone count and the raw splitter line points, but nothing that says where on the picture those lines sit. A view that wants to show the angle or zone count beside the lines has to work out a position from the points itself. Please let views bind to the middle of the area the splitter lines cover, and to whether there are any lines at all, so a readout can be placed or hidden. Both must follow the lines as they change. The existing bindable values must keep working as they do.

The view model copies the feature's points into a fresh PointCollection each time the splitter lines change, then raises a change for SplitterLinesPoints. That is enough to draw the lines, but not to put anything next to them. Angle and ZoneCount are plain integers, and nothing relates them to a location. A view that wants a readout on the lines needs a converter or code-behind that walks the collection, and each such view has to repeat that work. The points arrive here already, so this is the natural place to derive a position once.

I need two values: a Point for the middle, and a bool for whether there is anything to be in the middle of. I considered exposing the bounding Rect alone and letting views pick from it. The trouble is the empty case: Rect.Empty has positive infinity for X and Y and negative infinity for Width and Height, and those are awkward to bind to a layout position. A finite point plus a flag is easier to use from markup, and the flag maps directly onto hiding the readout.

For the middle I take the centre of the bounding box rather than the average of the points. An average leans towards wherever points cluster or repeat, and line ends may well coincide. With (0,0), (100,0), (100,0) and (100,0) the average lands at x = 75, while the lines span 0 to 100 and the visible middle is 50. The bounding box depends only on the extent, so repeated points and their order make no difference. It also avoids assuming how the points pair up into lines, which I would otherwise have to check in the feature.

Rect.Union with a Point does the accumulation: starting from Rect.Empty, the first point gives a zero-sized rectangle at that point, and each later one stretches it. A single point therefore counts as having lines, with the centre on that point, and a purely horizontal or vertical run still works because zero width or height is not the same as empty. System.Windows is already imported, so Point and Rect need nothing new.

Take the points (10,20), (110,20), (10,60) and (110,60). Today the handler publishes those four points and nothing else. Afterwards it publishes the same four points, and also a SplitterLinesCenter of (60,40) with HasSplitterLines true. If the feature then reports an empty set, the collection becomes empty as it does now, HasSplitterLines turns false, and the centre stays at (60,40). Keeping the last position is deliberate: jumping to the origin would suggest a real location there, and a view that honours the flag is not showing the readout anyway.

Order matters a little. SplitterLinesPoints is assigned and raised first, as it is now, and the derived values follow from that same copy, so they cannot disagree with what is drawn. Within the update the centre is set before the flag goes true, so a readout that becomes visible is already in its new place. Both setters compare before raising, in the way ZoneCount does, so moving lines with an unchanged middle cause no extra notification. Both setters are private, because these values only mirror the lines and a view has no business writing them.

The existing surface stays as it is. The two adorner configurations that build this view model pass just the feature to the constructor, and that signature is untouched. Before the first sync the flag is false and the centre is the default (0,0), which is a consistent starting state. The header comment says each handler also runs once on activation, so the new values get filled then without a separate call. The header should also mention the derived position, since it describes what the class mirrors.

A test should pin down the four-point example, the repeated-point case where the average would differ, a single point, and the change from some points to none, with the flag false and the centre kept. It should also check that raising the event again with the same points raises SplitterLinesPoints but neither new property. That needs a feature whose points can be set from a test, which still has to be checked.

@@ -3,6 +3,8 @@
  * properties. The constructor seeds ZoneCount and IsVisible from the feature. While active, three
  * feature events drive the handlers, and each handler is also called once on activation to sync
  * the current values. Every handler returns early when there is no feature.
+ * The middle of the splitter lines is derived here from the copied points, so that a view can
+ * place a readout on them.
  */
 using System;
 using System.Windows;
@@ -15,6 +17,8 @@
     {
         private int _angle;
         private int _zoneCount;
+        private bool _hasSplitterLines;
+        private Point _splitterLinesCenter;
 
         public int Angle
         {
@@ -39,6 +43,33 @@
                 {
                     _zoneCount = value;
                     this.RaisePropertyChanged(() => ZoneCount);
+                }
+            }
+        }
+
+        public bool HasSplitterLines
+        {
+            get { return _hasSplitterLines; }
+            private set
+            {
+                if (_hasSplitterLines != value)
+                {
+                    _hasSplitterLines = value;
+                    this.RaisePropertyChanged(() => HasSplitterLines);
+                }
+            }
+        }
+
+        // Middle of the bounding box of the lines; only meaningful while HasSplitterLines is true.
+        public Point SplitterLinesCenter
+        {
+            get { return _splitterLinesCenter; }
+            private set
+            {
+                if (_splitterLinesCenter != value)
+                {
+                    _splitterLinesCenter = value;
+                    this.RaisePropertyChanged(() => SplitterLinesCenter);
                 }
             }
         }
@@ -84,6 +115,23 @@
             // without an equality check, so bindings re-read on every event.
             SplitterLinesPoints = new PointCollection(Adorner.SplitterLinesPoints);
             RaisePropertyChanged(() => SplitterLinesPoints);
+            UpdateSplitterLinesCenter();
+        }
+
+        private void UpdateSplitterLinesCenter()
+        {
+            var bounds = Rect.Empty;
+            foreach (Point point in SplitterLinesPoints)
+            {
+                bounds.Union(point);
+            }
+            // Without points the last center is kept. Otherwise it is set before the flag, so that
+            // a readout that becomes visible is already in place.
+            if (!bounds.IsEmpty)
+            {
+                SplitterLinesCenter = new Point(bounds.X + bounds.Width / 2, bounds.Y + bounds.Height / 2);
+            }
+            HasSplitterLines = !bounds.IsEmpty;
         }
 
         private void OnAngleChanged(object sender, EventArgs args)
